The player's blinking is fixed in code. The eyes close for a hard-wired 10 frames. A new blink cycle is picked from a hard-wired 30–100 frame range. Nothing lets a scene tune this, for example slower blinking for a calm character, and nothing switches automatic blinking off for cutscenes or close-ups where it looks wrong.

I want the blink length, the interval range and automatic blinking itself to be settable on the component, from the inspector or from code. With untouched settings the face must behave exactly as it does now. Explicitly closed eyes and expression overrides must keep working when automatic blinking is off.

Today `Update` ticks `eyeTimer` every frame. When the timer stops being active, `Update` re-arms it with `(int)(Random.value * 70) + 30`. The eye texture is `eyeClosed` whenever `GetMax()` minus `GetCounter()` is below 10, or when the player reports closed eyes; otherwise it is `eyeOpen`. The two literals 70 and 30 set the cycle range. The literal 10 sets how long the blink lasts. The only way to change either is to edit the class. There is also no way to stop the timer-driven blink while keeping the rest of the face logic.

This is the component's own job, so the natural home for the settings is public fields next to the textures. Callers already configure `PlayerFace` by assigning its public texture fields after adding the component. More public fields fit that pattern and show up in the inspector without extra work. I add four fields. `blinkLength` defaults to 10. `blinkIntervalMin` defaults to 30 and `blinkIntervalMax` to 100. `autoBlink` defaults to true. Scene setup code that only assigns textures compiles unchanged and gets the same behaviour, because the defaults reproduce the current literals.

I considered one "blink speed" multiplier, which would scale both the interval and the length together. It is less clear to use. Someone wanting longer gaps between blinks usually does not want each blink to last longer too. Separate minimum and maximum fields also match how the current expression is built: a base plus a random span.

The interval choice moves into a small private method, `NextBlinkInterval`. It returns `(int)(Random.value * (max - min)) + min`. With the defaults, max minus min is 70 and min is 30, so the arithmetic is identical to today's. For example, `Random.value` of 0.5 gives (int)35 + 30 = 65 now. With the default fields it gives (int)(0.5 * 70) + 30 = 65 again. If a scene sets the range to 120–240, the same random value gives (int)(0.5 * 120) + 120 = 180. At roughly 60 frames a second that means blinks every two to four seconds.

Values set from code bypass any inspector constraints, so the method hardens the range itself. If the two ends are given in the wrong order, it takes the smaller as the minimum and the larger as the maximum. A range of 100 down to 30 therefore behaves like 30 to 100 instead of producing a negative span. The minimum is also raised to at least 1. The result never feeds `Reset` a zero or negative length, which would probably leave the timer inactive and make `Update` re-arm it every single frame. If both ends are 0, the interval is always 1. That is odd, but it is well defined.

The eye choice becomes a local `blinking` flag. It is true only when `autoBlink` is on and the existing difference `GetMax() - GetCounter()` is below `blinkLength`. The closed texture is used when `blinking` is true or `AreEyesClosed()` reports closed eyes. Keeping `AreEyesClosed()` outside the `autoBlink` check matters. Turning off automatic blinking should not stop the game from closing the character's eyes on purpose. The expression chain below (puffing, grimacing, sad, determined, scared) still runs after this choice and still overrides it, so nothing about expressions changes.

When `autoBlink` is false, I leave the timer ticking and re-arming as before. Freezing it would mean that turning blinking back on resumes partway through a stale cycle. Letting it run costs one random draw per cycle. When the flag flips back to true, blinking simply resumes at whatever point the current cycle has reached.

`blinkLength` is compared with strict less-than, as the literal 10 is now. A length of 0 therefore probably means the eyes never shut from the timer, assuming the difference never goes negative. That behaves like a second way of turning blinking off, which seems acceptable. A length equal to or larger than the interval keeps the eyes shut for the whole cycle. I do not clamp this, because someone may want a sleepy, mostly-closed look. The field's tooltip describes it as frames the eyes stay shut, so the effect is predictable.

Comments that quote the old numbers have to follow. The summary on `eyeTimer` now says the random length is drawn from the interval range. The block comment above the expression chain now describes the closed state in terms of `autoBlink` and `blinkLength` instead of "below 10". The trailing comment on the `Reset` call keeps its 0.5–1.5 second figure but qualifies it as the default range. The priority order of the expressions and the shared `eyeScared` texture for sad and scared are untouched, so that part of the comment stays word for word.

A few things are deliberately not touched. The initial `new Timer(60)` stays, so the very first cycle after spawning is still 60 frames. Changing it is not asked for, and it would change startup behaviour for existing scenes. The material slot lookup in `Start` and the mouth selection are unrelated to blinking and stay exactly as they are. `Tooltip` comes from `UnityEngine`, which the class already uses, so no new import is needed. `Mathf` comes from the same namespace.

A test should pin several things down. With default fields and a fixed random value, the chosen interval must equal the old formula's result for the same value. With the ends swapped, the result must stay inside the sorted range. With both ends 0, the result must be 1. With `autoBlink` false, the eye texture must be `eyeOpen` whenever `AreEyesClosed()` is false and no expression is active, whatever the timer state. It must be `eyeClosed` when `AreEyesClosed()` is true. With `blinkLength` set to 20, the closed texture must appear while the timer difference is 10 through 19, where the old code would already show the eyes open.

@@ -18,11 +18,21 @@
     public Texture mouthOpen;
     public Texture mouthPuff;
 
+    [Tooltip("Frames the eyes stay shut at the start of each blink cycle.")]
+    public int blinkLength = 10; //blinking
+    [Tooltip("Shortest blink cycle in frames.")]
+    public int blinkIntervalMin = 30;
+    [Tooltip("Longest blink cycle in frames.")]
+    public int blinkIntervalMax = 100;
+    [Tooltip("When off, the eyes only close when the player asks for it or an expression does.")]
+    public bool autoBlink = true;
+
     private int eyeIndex;
     private int mouthIndex;
 
     /// <summary>
-    /// Blink cycle timer; Update re-arms it with a random length whenever it stops being active.
+    /// Blink cycle timer; Update re-arms it with a random length between blinkIntervalMin and
+    /// blinkIntervalMax whenever it stops being active.
     /// </summary>
     Timer eyeTimer = new Timer(60);
     void Start()
@@ -50,14 +60,16 @@
         eyeTimer.Update();
         if (!eyeTimer.Active())
         {
-            eyeTimer.Reset((int)(Random.value * 70) + 30); //blink every 0.5 - 1.5 seconds
+            eyeTimer.Reset(NextBlinkInterval()); //default range blinks every 0.5 - 1.5 seconds
         }
         
         //choose eye texture
-        Texture texture = ((eyeTimer.GetMax()-eyeTimer.GetCounter()) < 10 || GlobalHub.Instance.player.AreEyesClosed()) ? eyeClosed : eyeOpen;
+        bool blinking = autoBlink && (eyeTimer.GetMax()-eyeTimer.GetCounter()) < blinkLength;
+        Texture texture = (blinking || GlobalHub.Instance.player.AreEyesClosed()) ? eyeClosed : eyeOpen;
 
-        // The eyes show closed while GetMax() minus GetCounter() is below 10 or the player reports
-        // closed eyes. Any expression overrides that, in this order: puffing, grimacing, sad,
+        // The eyes show closed while autoBlink is on and GetMax() minus GetCounter() is below
+        // blinkLength, or while the player reports closed eyes, whether or not autoBlink is on.
+        // Any expression overrides that, in this order: puffing, grimacing, sad,
         // determined, scared, with sad and scared sharing eyeScared.
         if(GlobalHub.Instance.player.IsPuffing())
         {
@@ -105,4 +117,15 @@
         }
         GetComponent<SkinnedMeshRenderer>().materials[mouthIndex].mainTexture = texture;
     }
+
+    /// <summary>
+    /// Picks the length of the next blink cycle from the blink interval range. The ends may be
+    /// given in either order, and the cycle is always at least one frame long.
+    /// </summary>
+    int NextBlinkInterval()
+    {
+        int min = Mathf.Max(1, Mathf.Min(blinkIntervalMin, blinkIntervalMax));
+        int max = Mathf.Max(min, Mathf.Max(blinkIntervalMin, blinkIntervalMax));
+        return (int)(Random.value * (max - min)) + min;
+    }
 }
